The manual download for a period in the account settings window freezes the whole window until it finishes, and it cannot be stopped. A wide period picked by mistake leaves the user waiting with no sign of progress.

The window should stay usable during the download, show what stage it has reached, and offer a way to stop it. The download should use the settings as they stood when it was started, unsaved ones included. Closing the window mid-download should stop the download first, then close. The result and error messages should stay as they are.

The manual download does all its work inside the button's click handler. DownloadDocuments sets a wait cursor, gets a download object from the factory, calls GetDocumentsForManualDownload and then ManualDownloadDocuments, and shows a message box. Both calls are synchronous and run on the thread that paints the window. Until they return, the window does not repaint or react to clicks, so even the close button is dead.

The second half of the problem is the token. Both calls accept a CancellationToken and both are given CancellationToken.None. The download code therefore already has a parameter for being stopped, and this window never uses it. The period pickers accept any range, so asking for far more than intended is easy, and the only way out is to wait or kill the process.

The two halves have to be solved together. Passing a real token while the work stays on the UI thread achieves nothing, because the click that should cancel it cannot be delivered. Moving the work off the thread without a token leaves a download the user can see but not stop. So I run the two calls through Task.Run, await the result in the handler, and give both calls a token from a CancellationTokenSource that lives as long as the run.

I prefer this to pumping messages from the handler or using a BackgroundWorker. Pumping allows re-entrant clicks and still freezes during each long call. A BackgroundWorker needs its cancellation flag bridged to a token, while await keeps the present try, catch and finally shape and returns to the UI thread by itself. The handler becomes async void, which is acceptable for something started only by a click, as long as failures of the download are caught inside it, and they are.

Once the window stays live, the user can change settings while the download reads them. Today the factory receives _edited itself, which is safe only because nobody can touch the controls meanwhile. Handing the same object to a background thread would let a half-typed catalogue path reach a running download. I take _edited.DeepClone() at the start and pass that. Unsaved changes still count, since they are already in _edited, but later ones do not affect the run. The alternative, disabling the page for the duration, would throw away much of what is gained.

Feedback comes from a label next to a stop button, on a row of its own under the period. It first says that documents are being searched for, then how many were found and that they are being downloaded. The second text is reported from the background through Progress, which is created on the UI thread and so delivers its callback there. The callback ignores reports once a stop is requested, so a late one cannot overwrite the stopping text.

Take a user who picks 10 March in both pickers, with 40 documents found. Under the present lines the method receives 10 March and 11 March at midnight, the window stands still through both calls, and then a box says "Найдено документов за период: 40." Under the new lines the bounds are the same, the label shows the search and then "Найдено документов: 40. Выполняется загрузка...", and the same box appears at the end. Only the waiting differs.

Now take the same 40 documents with a stop requested while they are being saved. At present that request cannot be made, so the second call always runs to its own end. In the new code the stop button goes grey, the label says the download is stopping, and ManualDownloadDocuments sees a cancelled token. How quickly it reacts depends on how often it looks at the token, which still has to be checked. Documents already written stay where they are, since stopping is not a rollback.

A stopped run can end in two ways. The download may throw OperationCanceledException, or it may notice the token and return quietly. Both lead to the label text saying the download was stopped, with no box, because a found count would suggest a complete run. The catch for cancellation applies only when the token was really cancelled. A timeout that surfaces as a cancelled task therefore still goes to the general catch, is logged and shown as an error, as today. Between the two calls I also check the token directly, so a stop during the search never starts the saving.

Closing needs care, because it becomes possible during a run. The program opens this window inside a using block, so closing probably leads straight to disposal, and the continuation would then report into a dead window. Instead, OnFormClosing requests the stop, cancels the close, disables the window's controls and remembers that it should close. When the run ends, the handler calls Close. Disabling the controls matters: otherwise the user could open a filter dialog during the stop and have its parent closed underneath it.

That hold applies only when the user is closing the window. The close button carries a DialogResult, and a dialog closed that way can arrive with CloseReason.None instead of UserClosing, so I accept both. Other reasons, such as Windows shutting down or the application exiting, still cancel the token but let the window go, because blocking a shutdown for a download would be wrong. For that path the error box is skipped once the window is disposed, while the log entry is still written.

The start button is disabled while a run is active, so there is only ever one token source, and it is disposed and cleared in the finally block. The wait cursor goes away, since it would now claim the window is busy when it is not. The check that runs before the download keeps its place ahead of everything else. Save remains available during a run, and because the run holds its own copy, saving cannot change what the run is working from.

One assumption deserves checking: the factory and the object it returns must tolerate a thread other than the UI one. The token parameters suggest they are probably already used in background work, but if either shows a window of its own or shares a client with the dialogs, that would need attention. The constructor's parameters and Save's result are unaffected, so code that builds the window and calls Save without ever showing it works as before.

A test should use a download factory whose search blocks until released. It should pin down that the click returns at once, that a stop cancels the token both calls receive, that a stop during the search means the saving call never happens, and that changing a setting afterwards does not show up in the account the factory got. A second test should close the window mid-run and confirm that it stays open until the search is released and closes after that. These need a message loop, since both the continuation and the progress reports are delivered through it.

@@ -4,14 +4,16 @@
  * for each user module that has its own settings and a control. Only Save writes into the account
  * passed in. It copies the Download, Sign, Upload and Reject sections from _edited, plus the MCHD
  * control's settings, then calls EventProcessed on every module and raises SaveSettingsEvent. The
- * manual download on the first tab works from _edited, and the form disposes its modules when it
- * is disposed.
+ * manual download on the first tab runs in the background on a copy of _edited taken when it starts.
+ * It can be stopped, and a user closing the form stops it first. The form disposes its modules when
+ * it is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Connector.Common;
 using Connector.Common.Core;
@@ -54,6 +56,18 @@
         /// Handed to FilterSettingsForm and replaced by the dialog's instance after OK.
         /// </summary>
         private ReversibleTokenActions _reversibleTokenActions = new ReversibleTokenActions();
+        private readonly Button _startDownload = new Button { Text = "Загрузить документы за период", AutoSize = true };
+        private readonly Button _stopDownload = new Button { Text = "Остановить загрузку", AutoSize = true, Enabled = false };
+        private readonly Label _downloadStatus = new Label { AutoSize = true };
+        /// <summary>
+        /// Not null only while a manual download is running.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
+        /// <summary>
+        /// Set when the user closes the form during a manual download; the form closes once the
+        /// download has ended.
+        /// </summary>
+        private bool _closeAfterDownload;
 
         /// <summary>
         /// Raised at the end of a Save that passed the MCHD check.
@@ -186,19 +200,21 @@
             // The period starts as the last seven days up to today.
             var from = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today.AddDays(-7) };
             var to = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = DateTime.Today };
-            var manual = new Button { Text = "Загрузить документы за период", AutoSize = true };
             // The end is moved to the next midnight. Picking the same day in both pickers
             // therefore asks for that day's midnight to the following midnight, a full day.
-            manual.Click += (s, e) => DownloadDocuments(from.Value.Date, to.Value.Date.AddDays(1));
+            _startDownload.Click += (s, e) => DownloadDocuments(from.Value.Date, to.Value.Date.AddDays(1));
+            _stopDownload.Click += (s, e) => StopDownload();
             var period = new FlowLayoutPanel { AutoSize = true };
-            period.Controls.AddRange(new Control[] { from, to, manual });
+            period.Controls.AddRange(new Control[] { from, to, _startDownload });
             Row(page, new Label { Text = "Документы, созданные с … по", AutoSize = true }, period);
-        }
-
-        /// <summary>
-        /// Загрузка документов за период с настройками, заданными на странице (в том числе несохранёнными).
-        /// </summary>
-        private void DownloadDocuments(DateTime from, DateTime to)
+            Row(page, _downloadStatus, _stopDownload);
+        }
+
+        /// <summary>
+        /// Фоновая загрузка документов за период с настройками, заданными на странице к моменту запуска
+        /// (в том числе несохранёнными).
+        /// </summary>
+        private async void DownloadDocuments(DateTime from, DateTime to)
         {
             // The license is checked for the account's Inn and Kpp; any status other than Success
             // is shown and nothing is downloaded.
@@ -208,31 +224,73 @@
                 MessageBox.Show($"Результат проверки лицензии: {status.GetDescription()}", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The wait cursor is reset in finally, whether the download succeeds or throws.
-            Cursor.Current = Cursors.WaitCursor;
+            // The tabs stay editable during the download, so it works on its own copy.
+            var account = _edited.DeepClone();
+            _downloadCancellation = new CancellationTokenSource();
+            var token = _downloadCancellation.Token;
+            // Progress is created on the UI thread and calls back there; a late report must not
+            // replace the text set by StopDownload.
+            IProgress<string> progress = new Progress<string>(x =>
+            {
+                if (!token.IsCancellationRequested)
+                    _downloadStatus.Text = x;
+            });
+            _startDownload.Enabled = false;
+            _stopDownload.Enabled = true;
+            _downloadStatus.Text = "Поиск документов...";
             try
             {
-                // The download object is disposed once both calls return or one throws.
-                using (var downloadDocument = _downloadDocumentFactory.GetDownloadDocument(_edited))
+                var found = await Task.Run(() =>
                 {
-                    // CancellationToken.None makes the manual run uncancellable; the message
-                    // reports how many documents were found, not how many were saved.
-                    var documents = downloadDocument.GetDocumentsForManualDownload(from, to, CancellationToken.None);
-                    downloadDocument.ManualDownloadDocuments(documents, CancellationToken.None);
-                    MessageBox.Show($"Найдено документов за период: {documents.Count}.", "Информация", MessageBoxButtons.OK);
+                    // The download object is disposed once both calls return or one throws.
+                    using (var downloadDocument = _downloadDocumentFactory.GetDownloadDocument(account))
+                    {
+                        var documents = downloadDocument.GetDocumentsForManualDownload(from, to, token);
+                        token.ThrowIfCancellationRequested();
+                        progress.Report($"Найдено документов: {documents.Count}. Выполняется загрузка...");
+                        downloadDocument.ManualDownloadDocuments(documents, token);
+                        return documents.Count;
+                    }
+                });
+                // A stopped download may also return without throwing.
+                if (token.IsCancellationRequested)
+                    _downloadStatus.Text = "Загрузка остановлена.";
+                else
+                {
+                    _downloadStatus.Text = "Загрузка завершена.";
+                    // The message reports how many documents were found, not how many were saved.
+                    MessageBox.Show($"Найдено документов за период: {found}.", "Информация", MessageBoxButtons.OK);
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _downloadStatus.Text = "Загрузка остановлена.";
             }
             catch (Exception ex)
             {
                 // Failures are logged and shown to the user, not rethrown, so the settings window
                 // stays usable.
                 Logger.Error("Ошибка загрузки документов за период.", ex, true);
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _downloadStatus.Text = "Загрузка завершилась с ошибкой.";
+                if (!IsDisposed)
+                    MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                Cursor.Current = Cursors.Default;
-            }
+                _downloadCancellation.Dispose();
+                _downloadCancellation = null;
+                _startDownload.Enabled = true;
+                _stopDownload.Enabled = false;
+            }
+            if (_closeAfterDownload)
+                Close();
+        }
+
+        private void StopDownload()
+        {
+            _stopDownload.Enabled = false;
+            _downloadStatus.Text = "Остановка загрузки...";
+            _downloadCancellation.Cancel();
         }
 
         private void AddSignPage(TabControl tabs)
@@ -368,6 +426,23 @@
             Row(table, checkBox, path, browse);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_downloadCancellation == null)
+                return;
+            StopDownload();
+            // Only a close by the user waits for the download; a button with a DialogResult can
+            // give None here. Windows shutdown and application exit are not held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            e.Cancel = true;
+            _closeAfterDownload = true;
+            // No dialog may be opened from a form that is about to close.
+            foreach (Control control in Controls)
+                control.Enabled = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only modules that implement IDisposable are disposed, before the base form is
